In the checklist picker, double-clicking a row or pressing Enter does nothing, so users must always reach for the Select button. Where the form picks a single checklist, either gesture should choose the row just like Select. The multi-checkbox assignment mode should keep requiring Select.

The designer already wires xtlClassType.DoubleClick to xtlClassType_DoubleClick, but that handler has an empty body. The tree has no key handler at all. The only way to confirm a choice is btnSelect, which calls SelectItem. SelectItem has three paths. With iObject_ID at -1 and bCallFromCRCN false, it is a plain pick of the focused node. With bCallFromCRCN set, it swaps a single checklist. In every other case it diffs the ticked ICHK rows. The first two choose one row, so a double-click or Enter is the natural way to confirm them.

I route both gestures through SelectItem rather than copying its logic. That way the plain pick still sets CHK_ID, DESCR and Selected, and the CRCN swap still posts and only closes on success. Both gestures are gated on the same condition SelectItem uses to pick a path: `iObject_ID == -1 || bCallFromCRCN`. In assignment mode, a stray double-click or Enter would otherwise post every ticked row while the user is still working the checkboxes. That mode keeps needing the button.

A double-click on a column header or on empty space below the rows should not confirm the focused row, which might be one the user never meant. I run CalcHitInfo at the mouse position and go ahead only when the hit has a Node. For Enter, I require a FocusedNode and mark the key handled. In CRCN mode, an empty Selection still makes SelectItem return without posting. Exceptions in the double-click handler are logged with the same ErrorLog call as the other handlers. SelectItem already reports its own failures. The designer needs one extra line to subscribe xtlClassType.KeyDown.

Example: the form is opened through the three-argument constructor, as the manage and link screens do, and the user double-clicks the row whose CHECKLIST_ID is 7. Today nothing happens. Afterwards CHK_ID is 7, Selected is 1 and the form closes. In CRCN mode with iChecklistId 12, double-clicking the row for 15 posts the 5/6 swap and returns 15 in iChecklistId after success. With the four-argument constructor and iObject_ID 42, both gestures stay inert. A test should pin down these three cases and the header double-click, which should stay inert as well.

@@ -250,6 +250,7 @@
             this.xtlClassType.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.xtlClassType_ShowingEditor);
             this.xtlClassType.SelectionChanged += new System.EventHandler(this.xtlClassType_SelectionChanged);
             this.xtlClassType.DoubleClick += new System.EventHandler(this.xtlClassType_DoubleClick);
+            this.xtlClassType.KeyDown += new System.Windows.Forms.KeyEventHandler(this.xtlClassType_KeyDown);
             // 
             // tlcChekcListDiscription
             // 
@@ -695,9 +696,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Double-clicking a row acts like Select, but only where a single checklist is chosen
+        /// (plain pick or CRCN); in assignment mode the checkboxes and Select stay the way to choose.
+        /// </summary>
         private void xtlClassType_DoubleClick(object sender, EventArgs e)
         {
-            
+            try
+            {
+                if (iObject_ID != -1 && !bCallFromCRCN)
+                    return;
+                var oHit = xtlClassType.CalcHitInfo(xtlClassType.PointToClient(Control.MousePosition));
+                if (oHit == null || oHit.Node == null)
+                    return;
+                SelectItem();
+            }
+            catch (Exception err)
+            {
+                try
+                {
+                    oTools.ErrorLog(err.ToString(), err.Message, "xtlClassType_DoubleClick", this.Name, "CheckList");
+                }
+                catch { };
+            }
+        }
+
+        /// <summary>
+        /// Enter on a focused row acts like Select, under the same modes as a double-click.
+        /// </summary>
+        private void xtlClassType_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || (iObject_ID != -1 && !bCallFromCRCN) || xtlClassType.FocusedNode == null)
+                return;
+            e.Handled = true;
+            SelectItem();
         }
 
         private void xtlClassType_NodeCellStyle(object sender, DevExpress.XtraTreeList.GetCustomNodeCellStyleEventArgs e)
